A single-byte converter takes its Unicode and one-byte replacement characters from the character data file, and where the file leaves one unset, from the base converter. When there is no base converter, or it has none either, the converter is written with 0 as its replacement, and whoever runs the build has no way to prevent that short of changing the data file. Let callers of the single-byte builder supply their own default for each replacement, used only when nothing else provides one. Builds that set no default must produce exactly what they produce today.

The builder settles two replacement values before it reads any mappings. It stores the file's values cast to char and byte, and when a base converter cc is given, a 0 from the file is swapped for cc's value. After that the stream is closed and the file is reopened for the mapping pass, so whatever sits in m_ucsReplacement and m_oraCharReplacement at that moment is what the converter carries on with.

The gap is the end of that chain. The comment in the block says outright that a 0 means unset, yet with cc null nothing acts on it and the unset marker itself becomes the replacement. The same happens when cc is present but answers 0. This is not an exotic path: the test project already calls buildGLB with null for the converter, so building from a file alone is an ordinary way to use this class.

Take a file that gives neither replacement, built with cc null. Under the present lines ucsReplacement is 0 and oraCharReplacement is 0, the casts store '\0' and 0x00, the cc block is skipped, and those two values stay in the converter. With the new lines and defaults of '?' and 0x3F set on the builder, the same casts run, the cc block is skipped again, and then both stored zeros are replaced, giving '?' and 0x3F.

A mixed file shows why the two values have to be handled separately. Suppose it gives 0xFFFD for Unicode and nothing for the byte, again with no base converter. Today that stores 0xFFFD and 0x00. With the same two defaults, the Unicode side is already non-zero and keeps 0xFFFD, while the byte becomes 0x3F. Treating the defaults as a pair that applies all or nothing would either overwrite a value the file states or leave the byte at 0.

I considered hard-coding a question mark as the last resort. It would be shorter, but it changes the output of every existing build that ends with a 0, and 0x3F is not a question mark in every single-byte charset; in an EBCDIC one it is something else entirely. The builder cannot know which byte suits the charset at this point, whereas the caller does. So the value has to come from outside, and no default has to mean no change.

Another route is to let the caller pass a small cc that only carries replacements. That already works in principle, but cc is a whole converter and probably contributes mappings as well as replacements, so using it just to carry two characters would drag in far more than is wanted. Extra parameters on buildGLB are no better: the list already holds a converter, three strings and a flag, and changing it would break the callers that exist. State on the builder, set before the build, leaves that signature alone.

The precedence is file, then base converter, then default. The file describes the charset itself, so it must win, and cc is a deliberate choice for one particular build. The default is only a safety net, and that is why I name it as a default rather than as an override. Nobody who sets one should find that it has replaced something the data file says.

The test for unset should look at the stored value and not at the int from the file. The casts drop high bits, so a byte replacement of 0x8100 in the file is stored as 0x00. The cc check sees 0x8100, which is not 0, and leaves the stored 0x00 alone. Looking at the stored field, the default step fills in 0x3F if that is what the caller chose, which is the useful result because a one-byte converter can only use what was actually kept. I leave the cc condition as it is, since altering it would change builds that set no default. The same reading covers a cc value whose low byte is 0 after the 0xFF mask.

Using 0 as the marker for no default keeps one convention throughout. A new builder has both fields at 0 without the constructor doing anything, and assigning 0 over a stored 0 is harmless, so the step needs no separate on-off flag. It also means a caller can pass 0 to switch a default off again. The cost is that nobody can ask explicitly for a replacement of 0, but the file format cannot express that either.

The parameter types do the range checking. Taking a char and a byte means a value too wide for the converter does not get in without an explicit cast in the caller's own code, so I need no validation and no new exception. The setters follow the file's method style, including the NoInlining attribute and the lower-case names, and a getter beside each lets a caller see what a shared builder is set to.

Placement matters more than it looks. The defaults have to go in after the cc block and before the mapping pass, because the mapping code receives the converter and probably reads the replacements while filling its tables. Applying them just before the object is written could leave tables built around 0 next to a header that says otherwise. Both fields are assigned afresh from the file on each call, so a builder used for several files starts each one cleanly, and its defaults carry over until they are changed. The header comment and the comments around the casts should state the full order, since they are where a maintainer will look for it.

Tests should pin down five things: no defaults and cc null still yields 0 for a file without replacements; both defaults land when nothing else supplies a value; a file value survives a default that is set; a cc value survives it too; and a file byte such as 0x8100 takes the default. The mixed case, with one value from the file and one from the default, is worth its own check because it shows the two are independent.

@@ -3,8 +3,10 @@
  * same multi-pass read as the other builders. Header values come through CharDataParser, the
  * "character_data" section through SingleByteMapSetter, and an optional "replacement_chars"
  * section through ExtraMapSetter. Unlike the multi-byte builders it keeps one Unicode replacement
- * and one single-byte replacement, stored as char and byte. The result goes either to a standalone
- * .glb file or into an archive, with the charset registered in BootBuilder in the archive case.
+ * and one single-byte replacement, stored as char and byte. Each is taken from the file, then from
+ * the base converter, then from a default that the caller may set on the builder. The result goes
+ * either to a standalone .glb file or into an archive, with the charset registered in BootBuilder
+ * in the archive case.
  */
 namespace oracle.gss.util.CharConvBuilder
 {
@@ -18,10 +20,45 @@
 
 		internal global::oracle.sql.converter.CharacterConverter1Byte charConv1ByteObj;
 
+		// Replacements used when neither the character data file nor the base converter gives one.
+		// 0 means no default, the same value that marks an unset replacement in the file.
+		internal char defaultUcsReplacement;
+
+		internal byte defaultOraCharReplacement;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CharConv1ByteBuilder()
 		{
 			charConv1ByteObj = new global::oracle.sql.converter.CharacterConverter1Byte();
+		}
+
+		// Sets the Unicode replacement for builds whose file and base converter give none. It stays
+		// in force for later builds; '\0' switches it off again.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setDefaultUcsReplacement(char ucsRep)
+		{
+			defaultUcsReplacement = ucsRep;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual char getDefaultUcsReplacement()
+		{
+			return defaultUcsReplacement;
+		}
+
+		// Sets the single-byte replacement for builds whose file and base converter give none. The
+		// byte is in the charset being built, so 0x3F is a question mark only where that charset
+		// says so. It stays in force for later builds; 0 switches it off again.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setDefaultOraCharReplacement(byte oraCharRep)
+		{
+			defaultOraCharReplacement = oraCharRep;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual byte getDefaultOraCharReplacement()
+		{
+			return defaultOraCharReplacement;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -46,13 +83,14 @@
 			string className = oracle.gss.util.CharConvBuilder.CharConvBuilder.formatCharConvClassName(charSetId);
 			charConv1ByteObj.m_oracleId = charSetId;
 			// The casts keep only the low 16 and 8 bits of the file values; a 2-byte replacement,
-			// if the file has one, is not read by this builder.
+			// if the file has one, is not read by this builder. A value whose kept bits are all 0
+			// counts as unset for the builder's defaults, though not for the cc check.
 			charConv1ByteObj.m_ucsReplacement = (char)ucsReplacement;
 			charConv1ByteObj.m_oraCharReplacement = (byte)oraCharReplacement;
 			if (cc != null)
 			{
 				// A 0 from the file means unset and is swapped for cc's value only when cc is
-				// given.
+				// given. What is still 0 afterwards is left to the builder's defaults.
 				if (ucsReplacement == 0)
 				{
 					charConv1ByteObj.m_ucsReplacement = cc.getUCS2CharRep();
@@ -63,6 +101,8 @@
 					charConv1ByteObj.m_oraCharReplacement = (byte)(cc.getOraChar1ByteRep() & 0xFF);
 				}
 			}
+			// The defaults go in before the mapping pass, which is handed the converter object.
+			applyDefaultReplacements();
 			fileInputStream.close();
 			// The file is reopened so the mapping pass reads it from the start instead of where
 			// the header parser stopped.
@@ -121,5 +161,20 @@
 				}
 			}
 		}
+
+		// Fills each replacement that is still 0 in the converter with the builder's default. The
+		// two are independent, and without a default the 0 stays.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal virtual void applyDefaultReplacements()
+		{
+			if (charConv1ByteObj.m_ucsReplacement == 0)
+			{
+				charConv1ByteObj.m_ucsReplacement = defaultUcsReplacement;
+			}
+			if (charConv1ByteObj.m_oraCharReplacement == 0)
+			{
+				charConv1ByteObj.m_oraCharReplacement = defaultOraCharReplacement;
+			}
+		}
 	}
 }
